On the tournament result screen, the player's own level, experience bar and remaining experience show the post-battle values from the moment the screen is filled. Only the character bars animate, so a player who gains a level never sees it happen. The player's block should open on the pre-battle values and play up to the new ones alongside the character bars, passing through each level gained. A tap should skip it with the others, and the sequence should wait for it to finish. If nothing changed, it should add no delay. A zero experience maximum should show an empty bar.

When the screen is filled, the player's block gets its final state straight away. `expInfo.rank.text` takes `next_level`, `expInfo.exp.value` takes `next_exp` divided by `next_exp_max`, and `expInfo.nextExp.text` takes the difference of those two. Nothing in that stretch uses the level or experience from before the battle, and the existing comment says outright that the header shows the post-battle level and fill. The only hint of progress is the plus figure in `getExp`.

The character bars are treated differently. `OnExpProgressStart` holds the Animator at speed 0, calls `CheckFinished` for every entry in `expItems`, and resumes when `finCount` reaches the number of items. The player's bar has no part in that count, so even if something moved it, the sequence could resume while it was still running. The work is therefore more than a different starting value: the bar needs its own progress, and that progress has to join the pause and the skip.

A concrete input makes the gap clear. Take a player at level 3 with 400 of 1000 who ends at level 5 with 250 of 1000. The present lines write "5", a fill of 0.25 and "750" at load time, and those never change. With the new lines the block opens on "3", a fill of 0.4 and "600". Once the bars start it fills from 0.4 to 1, shows "4" and fills from 0 to 1, then shows "5" and fills from 0 to 0.25. It ends on the same "5", 0.25 and "750" as today.

I use a coroutine on this component to move the bar. The tempting alternative is to drive `expInfo.exp` as a tween, the way the character sliders are driven. That needs a finish callback wired to it, and `OnExpProgressFinished` takes a `ColosseumExpItem`, which the player's block is not. A new callback would probably also mean touching the prefab. Writing `value` each frame uses only the property this code already sets, and keeps the change inside the script.

Pushing the player through `CheckFinished` as an extra pretend item would be worse. `finCount` is compared with `expItems.Count`, so the extra entry would upset the comparison unless it were really in the list. A separate `fin` flag on `ExpInfo` says what is meant: the Animator may go on when every item is counted and the player's bar is done. Both conditions sit in `CheckAllFinished`, which replaces the two identical blocks at the ends of `OnExpProgressStart` and `OnExpProgressFinished`.

The values the animation needs are available in `OnLoadAssets` but wanted later, so they go into hidden fields on `ExpInfo`, next to `get_money` and `get_exp`. `ShowUserExp` writes the three widgets from one level, amount and maximum. It serves both the opening state and the final one, so the two cannot drift apart in format.

The duration of each step follows `Mathf.Lerp(0.2f, 1f, ...)` over the distance travelled. In the example the steps take 0.68, 1 and 0.4 seconds, a little over two seconds in total before frame rounding. The level text changes at the moment the bar restarts from empty, which reads as the level going up. The remaining-experience figure keeps its old number until the bar settles, because the maximum of an intermediate level is not among the stored values and I would rather not show an invented one.

A battle that changes nothing must not cost time. If the level and the experience are the same before and after, `StartUserExpProgress` finishes the block at once, and `CheckAllFinished` then depends on the character bars alone. Without that check an unchanged bar would still hold the screen for the minimum 0.2 seconds. When something did change, the pause can last longer than today if the player's bar has more to play than the characters do; that is the price of letting it finish.

Skipping has to cover the new bar too. `SkipExpProgress` sets every character item to its result and restores the Animator speed. If it left the coroutine alive, the player's bar would carry on after the sequence had moved ahead. So it first stops the coroutine and calls `FinishUserExp`, which writes the final values and sets `fin`. In the example, a tap halfway through the first step lands directly on "5", 0.25 and "750".

Restarts need some care. `OnExpProgressStart` is marked as an animation event, so it may run more than once for one result. After a completed or skipped run, `fin` is true and the player's block stays at its result without playing again. If a run is cut short because the game object is deactivated, Unity ends the coroutine, `fin` stays false, and the next start plays from the pre-battle values. Stopping any earlier coroutine before starting a new one prevents two from writing the same bar, and the load code stops one as well before it stores new values.

Order inside `OnExpProgressStart` matters a little. I start the player's bar after the loop over the items, so `finCount` is complete before anything asks whether all is done. Should the level after the battle ever be lower than before, the coroutine's loop has no passes, the final values are written immediately, and the check that follows in the same method still sees consistent state. Calling `CheckAllFinished` twice in that case is harmless, since it only clears a flag and sets a speed.

There is also a small numeric difference. The present division has no guard, so a `next_exp_max` of 0 with `next_exp` 0 gives NaN as the bar value. `GetExpRate` returns 0 for a zero maximum and clamps everything else to between 0 and 1. The skip code for the characters already treats a zero maximum as an empty bar, so the player's block now agrees with it. For ordinary inputs such as 250 of 1000 the fill is unchanged.

On the outside nothing moves. `TournamentHome` holds a public `BattleResult` field, and the public methods I touch keep their names and parameters. One thing still has to be checked in the scene: the tween component behind `expInfo.exp` should be idle, because an enabled one might write its own value over mine. It is probably idle already, since the present code relies on a plain assignment sticking.

A test should pin the opening state, the final state and the hand-over between them. For the level 3 to 5 example it should see "3", 0.4 and "600" after loading, then "5", 0.25 and "750" at the end, with the Animator speed at 0 until both the items and the player's bar are finished. A second case should tap during the animation and expect the final values and speed 1 at once. A third should use equal values before and after with no character progress, and expect the Animator to resume within the same call.

@@ -2,13 +2,14 @@
  * Shows the tournament battle result screen. Show queues the win or lose effect, the navigator and
  * the character icon assets on the loader, and OnLoadAssets fills the point and experience panels
  * once they arrive. An Animator then drives the sequence through animation events: it pauses for a
- * tap in OnTapWait, then OnAnimationFinished counts up money and OnExpProgressStart animates each
- * character's experience bar. The Animator is held at speed 0 while a tap or the bars are pending,
- * and resumes when OnClick or the last finished bar releases it. With no BootParam, random sample
- * data fills the screen.
+ * tap in OnTapWait, then OnAnimationFinished counts up money and OnExpProgressStart animates the
+ * player's and each character's experience bar. The Animator is held at speed 0 while a tap or the
+ * bars are pending, and resumes when OnClick or the last finished bar releases it. With no
+ * BootParam, random sample data fills the screen.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Tournament
@@ -52,6 +53,23 @@
 			public int get_money;
 			[HideInInspector]
 			public int get_exp;
+
+			// Player level and experience before and after the battle, kept for the bar animation.
+			[HideInInspector]
+			public int prev_level;
+			[HideInInspector]
+			public long prev_exp;
+			[HideInInspector]
+			public long prev_exp_max;
+			[HideInInspector]
+			public int next_level;
+			[HideInInspector]
+			public long next_exp;
+			[HideInInspector]
+			public long next_exp_max;
+			// True once the player's bar shows the post-battle values.
+			[HideInInspector]
+			public bool fin;
 		};
 
 		public OnDoneCallback onDone;
@@ -117,8 +135,8 @@
 		private BattleData.UserInfo	enemyData;
 
 		/// <summary>
-		/// Number of exp items whose bar has no more steps to play; it is compared with
-		/// expItems.Count to decide when the Animator may resume.
+		/// Number of exp items whose bar has no more steps to play; the Animator may resume when it
+		/// reaches expItems.Count and the player's own bar is finished too.
 		/// </summary>
 		private int finCount;
 
@@ -403,11 +421,18 @@
 			pointInfo.point.text = get_point.ToString();
 
 			expInfo.gran.value = 0f;
-			expInfo.rank.text  = next_level.ToString();
-			// The header shows the post-battle level and fill; for example, next_exp 250 of 1000
-			// gives a 0.25 bar and 750 to the next level.
-			expInfo.exp.value  = (float)next_exp / (float)next_exp_max;
-			expInfo.nextExp.text  = (next_exp_max - next_exp).ToString();
+			// The player's block opens on the pre-battle level and fill; for example, prev_exp 400
+			// of 1000 gives a 0.4 bar and 600 to the next level. OnExpProgressStart then plays it
+			// up to the post-battle values.
+			StopCoroutine("PlayUserExpProgress");
+			expInfo.prev_level = current_level;
+			expInfo.prev_exp = prev_exp;
+			expInfo.prev_exp_max = prev_exp_max;
+			expInfo.next_level = next_level;
+			expInfo.next_exp = next_exp;
+			expInfo.next_exp_max = next_exp_max;
+			expInfo.fin = false;
+			ShowUserExp(current_level, prev_exp, prev_exp_max);
 			expInfo.getExp.text = get_exp > 0 ? string.Format("+{0}", get_exp) : string.Empty;
 			expInfo.get_exp = get_exp;
 			expInfo.get_money = get_money;
@@ -673,6 +698,9 @@
 		/// </summary>
 		private void SkipExpProgress()
 		{
+			StopCoroutine("PlayUserExpProgress");
+			FinishUserExp();
+
 			foreach(var item in expItems)
 			{
 				item.levelLabel.text = GetLevelString(item.next_level, item.level_max);
@@ -691,8 +719,8 @@
 		// call by animation event
 		public void OnExpProgressStart()
 		{
-			// Pauses the Animator and starts every bar. If no bar has anything to animate,
-			// finCount already equals the item count and the Animator resumes at once.
+			// Pauses the Animator and starts every bar. If no bar has anything to animate, all of
+			// them already count as finished and the Animator resumes at once.
 			animator.speed = 0f;
 			expAnimation = true;
 			finCount = 0;
@@ -701,26 +729,85 @@
 			{
 				CheckFinished(item);
 			}
-
-			if(finCount >= expItems.Count)
+			StartUserExpProgress();
+
+			CheckAllFinished();
+		}
+
+		// call by slider
+		public void OnExpProgressFinished(ColosseumExpItem item)
+		{
+			// Each finished tween advances its own item; the Animator resumes once the last item
+			// and the player's bar count as finished.
+			CheckFinished(item);
+			CheckAllFinished();
+		}
+
+		private void CheckAllFinished()
+		{
+			if(expInfo.fin && finCount >= expItems.Count)
 			{
 				expAnimation = false;
 				animator.speed = 1f;
 			}
 		}
 
-		// call by slider
-		public void OnExpProgressFinished(ColosseumExpItem item)
-		{
-			// Each finished tween advances its own item; the Animator resumes once the last item
-			// counts as finished.
-			CheckFinished(item);
-
-			if(finCount >= expItems.Count)
-			{
-				expAnimation = false;
-				animator.speed = 1f;
-			}
+		/// <summary>
+		/// Starts the player's own bar. With no change in level or experience it finishes at once,
+		/// so it adds no wait.
+		/// </summary>
+		private void StartUserExpProgress()
+		{
+			if(expInfo.fin) return;
+
+			StopCoroutine("PlayUserExpProgress");
+			if(expInfo.prev_level == expInfo.next_level && expInfo.prev_exp == expInfo.next_exp)
+			{
+				FinishUserExp();
+				return;
+			}
+			StartCoroutine("PlayUserExpProgress");
+		}
+
+		/// <summary>
+		/// Fills the player's bar once per level, from the pre-battle fill to the post-battle one.
+		/// </summary>
+		private IEnumerator PlayUserExpProgress()
+		{
+			for(int level = expInfo.prev_level; level <= expInfo.next_level; ++level)
+			{
+				float from = level == expInfo.prev_level ? GetExpRate(expInfo.prev_exp, expInfo.prev_exp_max) : 0f;
+				float to = level == expInfo.next_level ? GetExpRate(expInfo.next_exp, expInfo.next_exp_max) : 1f;
+				float duration = Mathf.Lerp(0.2f, 1f, Mathf.Clamp01(to - from));
+
+				expInfo.rank.text = level.ToString();
+				for(float time = 0f; time < duration; time += Time.deltaTime)
+				{
+					expInfo.exp.value = Mathf.Lerp(from, to, time / duration);
+					yield return null;
+				}
+			}
+			FinishUserExp();
+			CheckAllFinished();
+		}
+
+		private void FinishUserExp()
+		{
+			expInfo.fin = true;
+			ShowUserExp(expInfo.next_level, expInfo.next_exp, expInfo.next_exp_max);
+		}
+
+		private void ShowUserExp(int level, long exp, long expMax)
+		{
+			expInfo.rank.text = level.ToString();
+			expInfo.exp.value = GetExpRate(exp, expMax);
+			expInfo.nextExp.text = (expMax - exp).ToString();
+		}
+
+		// A zero maximum gives an empty bar instead of dividing.
+		private float GetExpRate(long exp, long expMax)
+		{
+			return expMax != 0 ? Mathf.Clamp01((float)exp / (float)expMax) : 0f;
 		}
 
 		// call by animation event
